The enhancement (QiangFa) tests in the camp suite check refusals in only one place: a level-up attempted with too little cash. Raising a general's quality and embedding a gem are tested only on the happy path. Nothing checks what happens when the player presses the action button without picking the cards it needs. A regression that charges cash, consumes cards or gems, or changes the target on a refused operation would pass the suite unnoticed. We want the refusal paths of all three operations pinned down: nothing paid, nothing consumed, target untouched.

Today the QiangFa tests share two helpers. `ChooseTarget` opens the menu, picks a mode radio and a kind on the left panel, and makes the first warehouse card the target. `ChooseJiSi` opens the card pick for a given group, ticks rows 0 to count − 1, and confirms back. Each test then presses one action button and checks the outcome. Only the level-up test tries a refusal. It sets `Inv.cash = 100`, below the 152 price, presses `btnUpLevel`, and checks that popup text 184 shows, that cash is still 100, and that both 4001 swords remain. It then closes the popup with `popupTips btn2`, raises the cash to 2000 and presses again.

The quality test and the gem test start from 2000 cash and go straight to success. So the guard that stops a quality raise or an embed when cash is short is not exercised at all. The same is true of the card-count condition on every operation. An implementation that skips the price check, or consumes the sacrificed generals before checking the price, would still pass these tests as long as the funded path worked.

I want to mirror the level-up refusal in the other two operations, inside their existing tests. After `ChooseJiSi`, I set cash to exactly one below the unit price, using `GUIQiangFaStateHandler.UP_QUALITY_UNIT_PRICE - 1` and `GUIQiangFaStateHandler.XIANG_QIAN_UNIT_PRICE - 1`. These are the constants the existing assertions already subtract, so the edge is exact and does not depend on their values. One below the price is the tightest case. If the handler compared with a strict or non-strict inequality the wrong way round, it would not show up here any more than at a comfortable 100.

For the quality raise, the refused press must leave cash at that value, leave `Inv.charAttribArray.Count` at the count taken before, and leave no general at quality 1. The last check relies on the success assertion, `Assert.Single(..., c => c.quality == 1)`, which implies no general starts at quality 1. After closing the refusal I set cash back to 2000 and press again. That keeps the existing assertion `2000 - UP_QUALITY_UNIT_PRICE` valid without touching it.

The level-up test already relies on one behaviour: a refusal leaves the chosen cards selected, so a second press succeeds without picking them again. I rely on the same behaviour for the quality raise and the embed.

For the embed, the refused press must keep cash, keep `gem.qty` equal to the `gems` captured before, and leave the first slot of the sword without the gem's item info. I use `Assert.NotSame(gem.itemInfo, sword.slotItemInfos[0])` rather than `Assert.Null`. The lines only show that the slot ends up holding the gem, not what an empty slot holds, so asserting null would assume something I cannot back.

The level-up test closes its refusal popup with a bare `popupTips btn2` press. It never asserts that a popup was there, or that it went away. I am adding a small helper beside `Label` that asserts `GUIPopupStateHandler.Instance.hasPopup()`, presses `popupTips btn2`, and asserts the popup is gone. `hasPopup` is already used that way in the king test. The level-up refusal then calls this helper instead of the bare press, which sharpens that check rather than loosening it. The two new cash refusals use it too.

I am not asserting a popup text for the quality and gem refusals. Only text 184, formatted with the level-up price, is established, and the other operations may word theirs differently. The presence of a popup plus the unchanged state is what matters.

The second gap is the card-count condition. I am adding three tests that pick too few cards or none and need no popup assumption. Their checks are only "state handler is still QiangFa" and "nothing changed".

The first new test is a level-up with no card chosen. It adds a second sword exactly as the existing test does, chooses the target, and presses `btnUpLevel` without calling `ChooseJiSi`. It then expects cash 2000, two 4001 swords, and unchanged `modExp` for both swords. I capture the exp values as an array before the press instead of assuming they start at zero, because `createItemData(..., 1, 0)` does not tell me which field its last argument sets.

The second new test is a quality raise with only one card. It uses the same setup as the existing quality test, three each of 1030 and 1031. It calls `ChooseJiSi(host, "qiangFaShengXin", 1)` where the success case passes 2, then presses `btnUpStar`. It expects cash 2000, the general count unchanged, and no general at quality 1.

The third new test is an embed with no gem chosen. It captures the first 4001 sword, the first 4013 gem and the gem count, chooses the target with `radXiangQian` and `btnWuQi`, and presses `btnXiangQian` directly. It expects cash 2000, the same gem count, and no gem in the slot.

To show the difference concretely, take the quality raise with cash set to `UP_QUALITY_UNIT_PRICE - 1`. The current lines never reach this state; the press happens at 2000 and the test sees 2000 − price and `count - 2` generals. Under the new lines, the first press must leave cash at price − 1 and the count at `count`, with no quality-1 general. Only then does the funded press produce 2000 − price and `count - 2`.

For the embed without a gem, today nothing is checked. With the new test, a handler that charged `XIANG_QIAN_UNIT_PRICE` anyway would leave cash at 2000 − price rather than 2000 and fail.

`ChooseTarget` and `ChooseJiSi` keep their signatures and behaviour, because the shop tests call them with `"radXiangQian"`, `"btnWuQi"` and `"qiangFaXiangQian", 1`. The new tests only call them in the existing ways. The header comment gets one more sentence explaining that refused QiangFa presses are checked for leaving cash, cards and target as they were, so a reader knows why the refusal checks come before the funded presses. Nothing else in the camp, king, settings or tutorial tests is involved.

@@ -4,7 +4,8 @@
  * the screen dump. Camp decides which tutor lessons are still due, PressRow turns a list row into
  * a click, and ChooseTarget followed by ChooseJiSi takes the enhancement menu through its target
  * and its card pick, in that order. Current and Inv read the live state handler and inventory,
- * which change as the presses run.
+ * which change as the presses run. A refused QiangFa press, whether for lack of cash or of
+ * chosen cards, must leave the cash, the cards and the target exactly as they were.
  */
 using System.Linq;
 using UnityEngine;
@@ -60,6 +61,14 @@
 
     static string Label(string text) { return "\"" + text + "\""; }
 
+    // A refusal for lack of cash shows a popup that stays until its second button closes it.
+    static void CloseRefusal(GameHost host)
+    {
+        Assert.True(GUIPopupStateHandler.Instance.hasPopup());
+        host.Execute("press popupTips btn2");
+        Assert.False(GUIPopupStateHandler.Instance.hasPopup());
+    }
+
     [Fact]
     public void Camp_home_shows_the_players_resources_team_and_energy()
     {
@@ -271,7 +280,7 @@
         Assert.Equal(100, Inv.cash);
         // A refusal keeps both swords and the cash.
         Assert.Equal(2, Inv.invItemDataArray.Count(d => d.itemInfo.itemId == 4001));
-        host.Execute("press popupTips btn2");
+        CloseRefusal(host);
 
         Inv.cash = 2000;
         host.Execute("press qiangFaShengJi btnUpLevel");
@@ -285,6 +294,23 @@
     }
 
     [Fact]
+    public void QiangFa_refuses_to_raise_a_level_without_a_sacrificed_card()
+    {
+        var host = Camp();
+        // A second 4001 sword, so a card to sacrifice exists but is never picked.
+        AddItem(4001);
+        int[] exps = Inv.invItemDataArray.Where(d => d.itemInfo.itemId == 4001).Select(d => d.modExp).ToArray();
+        ChooseTarget(host, "radShengJi", "btnWuQi");
+        // No card pick: the level-up press has nothing to feed the target.
+        host.Execute("press qiangFaShengJi btnUpLevel");
+        Assert.IsType<GUIQiangFaStateHandler>(Current);
+        Assert.Equal(2000, Inv.cash);
+        Assert.Equal(2, Inv.invItemDataArray.Count(d => d.itemInfo.itemId == 4001));
+        // Neither sword gained exp.
+        Assert.Equal(exps, Inv.invItemDataArray.Where(d => d.itemInfo.itemId == 4001).Select(d => d.modExp).ToArray());
+    }
+
+    [Fact]
     public void QiangFa_raises_a_generals_quality_with_two_cards_like_him()
     {
         var host = Camp();
@@ -297,6 +323,17 @@
         int count = Inv.charAttribArray.Count;
         ChooseTarget(host, "radShengXin", "btnWuJiang");
         ChooseJiSi(host, "qiangFaShengXin", 2);
+
+        // One short of the price: the raise is refused and neither card is used.
+        Inv.cash = GUIQiangFaStateHandler.UP_QUALITY_UNIT_PRICE - 1;
+        host.Execute("press qiangFaShengXin btnUpStar");
+        Assert.Equal(GUIQiangFaStateHandler.UP_QUALITY_UNIT_PRICE - 1, Inv.cash);
+        Assert.Equal(count, Inv.charAttribArray.Count);
+        Assert.DoesNotContain(Inv.charAttribArray, c => c.quality == 1);
+        CloseRefusal(host);
+
+        // With the cash back the same picks go through.
+        Inv.cash = 2000;
         host.Execute("press qiangFaShengXin btnUpStar");
         Assert.Equal(2000 - GUIQiangFaStateHandler.UP_QUALITY_UNIT_PRICE, Inv.cash);
         // Both sacrificed generals leave the list, the price is paid, and one general is now
@@ -315,11 +352,59 @@
         int gems = gem.qty;
         ChooseTarget(host, "radXiangQian", "btnWuQi");
         ChooseJiSi(host, "qiangFaXiangQian", 1);
+
+        // One short of the price: the gem stays in its stack and out of the slot.
+        Inv.cash = GUIQiangFaStateHandler.XIANG_QIAN_UNIT_PRICE - 1;
+        host.Execute("press qiangFaXiangQian btnXiangQian");
+        Assert.Equal(GUIQiangFaStateHandler.XIANG_QIAN_UNIT_PRICE - 1, Inv.cash);
+        Assert.Equal(gems, gem.qty);
+        Assert.NotSame(gem.itemInfo, sword.slotItemInfos[0]);
+        CloseRefusal(host);
+
+        // With the cash back the same pick goes through.
+        Inv.cash = 2000;
         host.Execute("press qiangFaXiangQian btnXiangQian");
         // The first slot of the first sword now holds the gem's item info.
         Assert.Same(gem.itemInfo, sword.slotItemInfos[0]);
         Assert.Equal(gems - 1, gem.qty);
         Assert.Equal(2000 - GUIQiangFaStateHandler.XIANG_QIAN_UNIT_PRICE, Inv.cash);
+    }
+
+    [Fact]
+    public void QiangFa_refuses_a_quality_raise_with_only_one_card_like_him()
+    {
+        var host = Camp();
+        // The same generals as the two-card raise, so a second card could have been picked.
+        for (int i = 0; i < 3; i++)
+        {
+            Inv.addCharAttrib(Inv.charInfoRes.getCharInfo(1030), 0, 1, true);
+            Inv.addCharAttrib(Inv.charInfoRes.getCharInfo(1031), 0, 1, true);
+        }
+        int count = Inv.charAttribArray.Count;
+        ChooseTarget(host, "radShengXin", "btnWuJiang");
+        // One card where two are needed.
+        ChooseJiSi(host, "qiangFaShengXin", 1);
+        host.Execute("press qiangFaShengXin btnUpStar");
+        Assert.IsType<GUIQiangFaStateHandler>(Current);
+        Assert.Equal(2000, Inv.cash);
+        Assert.Equal(count, Inv.charAttribArray.Count);
+        Assert.DoesNotContain(Inv.charAttribArray, c => c.quality == 1);
+    }
+
+    [Fact]
+    public void QiangFa_refuses_to_embed_without_a_chosen_gem()
+    {
+        var host = Camp();
+        InvItemData sword = Inv.invItemDataArray.First(d => d.itemInfo.itemId == 4001);
+        InvItemData gem = Inv.invItemDataArray.First(d => d.itemInfo.itemId == 4013);
+        int gems = gem.qty;
+        ChooseTarget(host, "radXiangQian", "btnWuQi");
+        // No gem pick: the embed press has nothing to put in the slot.
+        host.Execute("press qiangFaXiangQian btnXiangQian");
+        Assert.IsType<GUIQiangFaStateHandler>(Current);
+        Assert.NotSame(gem.itemInfo, sword.slotItemInfos[0]);
+        Assert.Equal(gems, gem.qty);
+        Assert.Equal(2000, Inv.cash);
     }
 
     [Fact]
